Removing several operating modes today means calling the client once per id, so an empty id in the middle of a list only surfaces after earlier modes are already gone. Callers should be able to hand over a set of ids that is checked completely before anything is deleted.

The client deletes exactly one operating mode per call. It rejects an empty Guid with an ArgumentNullException and otherwise forwards the id to _Client.Delete. That is fine for a single id, but a caller with a selection has to loop, and the check then runs interleaved with the requests. With the ids A, Guid.Empty, B, such a loop deletes A, throws on the second element and never reaches B. The caller is left with a half-finished deletion caused by an input error that could have been detected up front.

I want one method, DeleteMany, that takes an array of ids, checks all of them and only then sends requests. For A, Guid.Empty, B it throws and sends nothing. For A, B, A it sends two requests, because I run the ids through Distinct; a second delete of the same id would probably fail on the service, and it has no purpose anyway. An empty array simply does nothing, while a null array throws. For an empty id I keep ArgumentNullException, since the single delete already uses it for the same mistake and a caller can handle both alike.

I prefer a separate name to an overload of Delete, so that existing calls keep resolving exactly as they do. The class is registered for dependency injection as its own typed client, and a further public method does not affect that. I also leave the single delete alone, including the parameter name eingangId in its exception, which is odd but not part of this need.

This is not a transaction. There is still one request per id, so if the service fails partway, the modes already deleted stay deleted; the method comment has to say so. The header comment lists the supported operations and needs to mention the new one. A test should pin down that an empty id anywhere in the array leads to zero requests, that duplicates lead to one request, and that an exception from the inner client reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Manages operating modes (BetriebsmodusModel) through one BetriebsmodusApiClient. It supports
- * get, list, add, edit and delete. The dependency-injected constructor customizes the injected
+ * get, list, add, edit and delete, the last also for several ids in one call. The
+ * dependency-injected constructor customizes the injected
  * HttpClient and then reads its BaseAddress as the base URL. The obsolete constructor sets the
  * address, token and JWT flag from its arguments. Every operation checks for a null model or an
  * empty Guid first and then forwards to the inner client.
@@ -103,5 +104,20 @@
 
             _Client.Delete(betriebsmodusId);
         }
+
+        /// <summary>
+        /// Sends one delete request per distinct id. All ids are checked first, so an empty id
+        /// throws before anything is deleted. If a request fails, earlier deletes are not undone.
+        /// </summary>
+        public void DeleteMany(Guid[] betriebsmodusIds)
+        {
+            if (betriebsmodusIds == null) throw new ArgumentNullException("betriebsmodusIds");
+            if (betriebsmodusIds.Contains(Guid.Empty)) throw new ArgumentNullException("betriebsmodusIds");
+
+            foreach (var id in betriebsmodusIds.Distinct())
+            {
+                _Client.Delete(id);
+            }
+        }
     }
 }
